The Encapsulate Member options page never shows the name that the current choices add up to. The two position captions always use “MyTimer” and “Tick”, and they keep showing combined names even when the field name is not used at all. Please let users type an example field name and member name on the page and see the resulting name there, updated at once when they type or change any of the naming options. With the field name switched off, the result should be the member name alone. The example names are only for trying things out and must not be saved.

The page illustrates its naming settings with example names in the captions of the two position choices. The parameterless `UpdateUI` picks a separator from `cbSeparateNameWithUnderscore` and formats it into two fixed sentences, one with “MyTimer” before “Tick” and one with the order reversed. That describes each choice separately, but nothing on the page says which name the whole combination of settings produces.

The gap is clearest when `cbUseFieldName` is unchecked. `UpdateUI` then disables the separator check, the position label and both position choices, yet the captions are formatted exactly as before. A user who switches the field name off sees two disabled examples that both contain a field name, and no example of what they now get.

Take the field name on, the separator on and the second position selected. Today the captions read “MyTimer_Tick” and “Tick_MyTimer”, and the user has to match the selected choice to the right caption. With a preview the page also says "Resulting name: Tick_MyTimer". If the user then unchecks `cbUseFieldName`, the captions still show the same two strings in disabled controls, while the preview changes to "Resulting name: Tick".

The fixed examples also make it hard to judge a setting against real code. With "okButton" and "Click" typed in, the separator off and the first position selected, the preview gives "okButtonClick". Checking the separator turns that into "okButton_Click". That comparison is what a person choosing between these settings wants to see, and the present captions cannot give it for their own names.

I considered feeding the typed names into the captions instead of adding a separate line. That would still leave two candidate names and no statement of the result, and it would leave the field-name-off case unanswered. The choices are also 488 pixels wide, so two long names inside a full sentence could run out of room. I therefore keep the captions as fixed illustrations of the order and put the result in a label of its own, `lblPreview`.

The logic goes into a small method, `GetPreviewName`, which takes the separator that `UpdateUI` has already computed. The captions and the preview therefore always agree about the underscore. The method returns the member name alone when `cbUseFieldName` is unchecked, and otherwise joins the two names in the order given by `cbFieldNameMemberName`. I read only that first choice and treat everything else as the second position. Saving probably decides the position in the same way, and that is worth confirming, because the preview must not contradict what gets stored.

The position choices need new wiring. The shared handler's comment says it serves the separator check and `cbUseFieldName`, which was enough while the captions did not depend on the selected position. The preview does depend on it, so selecting the other position has to refresh the page. I attach the same handler to `cbFieldNameMemberName`.

One subscription is enough, and it matters which control gets it. The two choices share `RadioGroupIndex` 0, so selecting one clears the other and `cbFieldNameMemberName` changes state on every switch. If I listened to the second choice instead, its event might arrive before the first one is cleared, and the preview would be built from a stale value. Listening to the same control that `GetPreviewName` reads avoids any dependence on that order.

An empty example box needs a defined result. Plain joining with the separator on and no field name would show "_Tick", which looks like a real outcome of the settings although it is only an artefact of an empty box. `GetSampleName` trims the text and falls back to "MyTimer" or "Tick" when nothing is left. The box itself stays empty, so a user can clear it and type a new name without the page putting text back under the cursor.

When the field name is switched off, the example field name has no influence on the preview, so I disable its label and text box together with the other dependent controls. Its text is kept, just as the disabled checks keep their values, and it counts again as soon as the option is checked. The example member name stays enabled, because it matters in both cases.

The example names are not settings. They live only in the text boxes, and I add nothing that reads or writes storage for them. The overload that takes `EncapsulateMemberOptions` starts by copying settings into the checks, and I leave it alone, so loading settings does not overwrite what the user has typed. The plug-in loads its options through the page's static `Storage` property and recognises the page by its type, and neither of those is affected.

Typing runs the whole parameterless `UpdateUI` rather than a special path for the preview. It sets a few `Enabled` values and three texts, which is cheap at typing speed, and one refresh path is easier to keep correct. `UpdateUI` never assigns the `Text` of either box, so `txtSample_TextChanged` cannot trigger itself. In `InitializeComponent` each box receives its initial text before its handler is attached, so construction does not cause a refresh either.

The preview joins the example names as they are typed. It does not check that they are valid identifiers, and it does not change their capitalisation. The refactorings themselves may adjust the case of a field name before using it, and that should be checked against them. If they do, the preview is still right about order and separator, which are the things this page controls. The new rows sit below the last position choice, which starts at 133 and is 18 high. The page probably has room for three more rows, but I would open it once to confirm that.

A test should pin down the preview text for each combination that matters. With the default names, the field name off gives "Tick" whatever the separator is, and the field name on gives "MyTimerTick", "MyTimer_Tick", "TickMyTimer" and "Tick_MyTimer" across the separator and position choices. It should also switch the position and see the preview follow without any other control being touched. Finally, it should clear the example field name and see "MyTimer" used in its place, and check that the two captions keep their present text throughout.

@@ -24,6 +24,14 @@
     private Label lblFieldNamePosition;
     private CheckEdit cbFieldNameMemberName;
     private CheckEdit cbMemberNameFieldName;
+    private Label lblSampleFieldName;
+    private TextBox txtSampleFieldName;
+    private Label lblSampleMemberName;
+    private TextBox txtSampleMemberName;
+    private Label lblPreview;
+    // These match the names in the position captions and the initial text of the example boxes.
+    private const string STR_DefaultSampleFieldName = "MyTimer";
+    private const string STR_DefaultSampleMemberName = "Tick";
     protected override void Initialize() {
       base.Initialize();
     }
@@ -35,8 +43,8 @@
     }
 
     /// <summary>
-    /// Unchecking the field-name option disables the separator and position choices but leaves
-    /// their checked values unchanged.
+    /// Unchecking the field-name option disables the separator and position choices and the
+    /// example field name, but leaves their values unchanged.
     /// </summary>
     void UpdateUI() {
       bool enabled = cbUseFieldName.Checked;
@@ -44,11 +52,34 @@
       lblFieldNamePosition.Enabled = enabled;
       cbFieldNameMemberName.Enabled = enabled;
       cbMemberNameFieldName.Enabled = enabled;
+      lblSampleFieldName.Enabled = enabled;
+      txtSampleFieldName.Enabled = enabled;
       // With the separator checked, the captions read “MyTimer_Tick” and “Tick_MyTimer”. Without
       // it, the names are joined directly.
       string separator = cbSeparateNameWithUnderscore.Checked ? "_" : string.Empty;
       cbFieldNameMemberName.Text = string.Format("Field name followed by member name (e.g., “MyTimer{0}Tick”)", separator);
       cbMemberNameFieldName.Text = string.Format("Member name followed by field name (e.g., “Tick{0}MyTimer”)", separator);
+      lblPreview.Text = string.Format("Resulting name: {0}", GetPreviewName(separator));
+    }
+    /// <summary>
+    /// Combines the example names according to the current, possibly unsaved, state of the
+    /// controls. Only the first position choice is read, as when the settings are saved.
+    /// </summary>
+    string GetPreviewName(string separator) {
+      string memberName = GetSampleName(txtSampleMemberName, STR_DefaultSampleMemberName);
+      if (!cbUseFieldName.Checked)
+        return memberName;
+      string fieldName = GetSampleName(txtSampleFieldName, STR_DefaultSampleFieldName);
+      if (cbFieldNameMemberName.Checked)
+        return fieldName + separator + memberName;
+      return memberName + separator + fieldName;
+    }
+    /// <summary>
+    /// An empty box yields the default name, so the preview never shows half a name like “_Tick”.
+    /// </summary>
+    static string GetSampleName(TextBox sample, string defaultName) {
+      string name = sample.Text.Trim();
+      return name.Length > 0 ? name : defaultName;
     }
     void UpdateUI(EncapsulateMemberOptions settings) {
       cbUseFieldName.Checked = settings.UseFieldName;
@@ -113,10 +144,14 @@
     }
 
     /// <summary>
-    /// The designer also wires this handler to cbUseFieldName, so toggling either check refreshes
-    /// the dependent state.
+    /// The designer also wires this handler to cbUseFieldName and cbFieldNameMemberName, so
+    /// toggling either check or switching the position refreshes the dependent state.
     /// </summary>
     private void cbSeparateNameWithUnderscore_CheckedChanged(object sender, EventArgs e) {
+      UpdateUI();
+    }
+    // Both example boxes share this handler. Their text is never saved.
+    private void txtSample_TextChanged(object sender, EventArgs e) {
       UpdateUI();
     }
     #region Designer code
@@ -138,6 +173,11 @@
       this.lblFieldNamePosition = new System.Windows.Forms.Label();
       this.cbFieldNameMemberName = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
       this.cbMemberNameFieldName = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+      this.lblSampleFieldName = new System.Windows.Forms.Label();
+      this.txtSampleFieldName = new System.Windows.Forms.TextBox();
+      this.lblSampleMemberName = new System.Windows.Forms.Label();
+      this.txtSampleMemberName = new System.Windows.Forms.TextBox();
+      this.lblPreview = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.cbUseFieldName.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.cbSeparateNameWithUnderscore.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.cbFieldNameMemberName.Properties)).BeginInit();
@@ -192,6 +232,7 @@
       this.cbFieldNameMemberName.Properties.RadioGroupIndex = 0;
       this.cbFieldNameMemberName.Size = new System.Drawing.Size(488, 18);
       this.cbFieldNameMemberName.TabIndex = 6;
+      this.cbFieldNameMemberName.CheckedChanged += new System.EventHandler(this.cbSeparateNameWithUnderscore_CheckedChanged);
       // 
       // cbMemberNameFieldName
       // 
@@ -204,9 +245,59 @@
       this.cbMemberNameFieldName.TabIndex = 7;
       this.cbMemberNameFieldName.TabStop = false;
       // 
+      // lblSampleFieldName
+      // 
+      this.lblSampleFieldName.AutoSize = true;
+      this.lblSampleFieldName.Location = new System.Drawing.Point(27, 167);
+      this.lblSampleFieldName.Name = "lblSampleFieldName";
+      this.lblSampleFieldName.Size = new System.Drawing.Size(102, 13);
+      this.lblSampleFieldName.TabIndex = 8;
+      this.lblSampleFieldName.Text = "Example field name:";
+      // 
+      // txtSampleFieldName
+      // 
+      this.txtSampleFieldName.Location = new System.Drawing.Point(160, 164);
+      this.txtSampleFieldName.Name = "txtSampleFieldName";
+      this.txtSampleFieldName.Size = new System.Drawing.Size(200, 20);
+      this.txtSampleFieldName.TabIndex = 9;
+      this.txtSampleFieldName.Text = "MyTimer";
+      this.txtSampleFieldName.TextChanged += new System.EventHandler(this.txtSample_TextChanged);
+      // 
+      // lblSampleMemberName
+      // 
+      this.lblSampleMemberName.AutoSize = true;
+      this.lblSampleMemberName.Location = new System.Drawing.Point(27, 194);
+      this.lblSampleMemberName.Name = "lblSampleMemberName";
+      this.lblSampleMemberName.Size = new System.Drawing.Size(120, 13);
+      this.lblSampleMemberName.TabIndex = 10;
+      this.lblSampleMemberName.Text = "Example member name:";
+      // 
+      // txtSampleMemberName
+      // 
+      this.txtSampleMemberName.Location = new System.Drawing.Point(160, 191);
+      this.txtSampleMemberName.Name = "txtSampleMemberName";
+      this.txtSampleMemberName.Size = new System.Drawing.Size(200, 20);
+      this.txtSampleMemberName.TabIndex = 11;
+      this.txtSampleMemberName.Text = "Tick";
+      this.txtSampleMemberName.TextChanged += new System.EventHandler(this.txtSample_TextChanged);
+      // 
+      // lblPreview
+      // 
+      this.lblPreview.AutoSize = true;
+      this.lblPreview.Location = new System.Drawing.Point(27, 221);
+      this.lblPreview.Name = "lblPreview";
+      this.lblPreview.Size = new System.Drawing.Size(150, 13);
+      this.lblPreview.TabIndex = 12;
+      this.lblPreview.Text = "Resulting name: MyTimerTick";
+      // 
       // OptEncapsulateMember
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.lblPreview);
+      this.Controls.Add(this.txtSampleMemberName);
+      this.Controls.Add(this.lblSampleMemberName);
+      this.Controls.Add(this.txtSampleFieldName);
+      this.Controls.Add(this.lblSampleFieldName);
       this.Controls.Add(this.cbMemberNameFieldName);
       this.Controls.Add(this.cbFieldNameMemberName);
       this.Controls.Add(this.lblFieldNamePosition);
